The shared enum definitions carry rules that exist only as naming and numbering habits. Ad slots are split into in-play and reward slots only by their Game_ and Reward_ prefixes. Sound ids are grouped by their thousands digit into interface sounds, in-game effects and background music. A comment says terrace types match the first two material types, but nothing converts between the two enums. Every caller has to redo these rules by hand, and a new member can quietly break them. Give these enums one place that answers these questions, and document the rules it depends on.

This file holds nothing but enum declarations, and it has no behaviour of its own. Still, several of the enums carry more meaning than their member lists show. AD_TYPE has a Default member, five members prefixed Game_ and five prefixed Reward_. Its summary says the same values are used both to check whether an ad is enabled and to show a rewarded video. SoundClip uses ids in three bands: 1001–1005 for buttons and turntable sounds, 2001–2005 for collisions, breaking, skill, death and the thump, and 3001–3004 for the background tracks. TerraceType says in a doc comment that its values match the first two members of TerraceMaterialType. TerraceMaterialType adds Smashed and Bottom, which have no TerraceType counterpart.

None of these rules can be reached from code. Code that needs to know whether an AD_TYPE is a reward slot has to list the five Reward_ members itself, or compare names as strings. Code that wants to tell music from effects has to hard-code the 3000 band. Code that turns a terrace's behaviour into the material it is drawn with has to cast between two unrelated enums and trust the comment. The building code keeps a TerraceMaterialType field, so that conversion is probably needed there. Each of these copies will drift on its own as soon as someone adds a member.

I want to keep all of this in the file that owns the enums. I will add a static class of extension methods at the bottom, in its own region next to the existing enum region. That way `clip.IsMusic()` or `slot.IsReward()` reads naturally at the call site, and the rules sit beside the declarations they depend on. A separate helper file would split the rule from the numbering it relies on, which is the kind of drift I am trying to stop.

For AD_TYPE I use an explicit switch over the five Reward_ members. The other option the naming suggests is ToString().StartsWith("Reward_"). That allocates a string on every call, it depends on member names that someone could reasonably rename, and it hides which slots count. With the switch, Reward_Shop gives true, Game_Revive gives false and Default gives false. Any unknown or future value falls to false, so a new slot is treated as a plain ad until someone adds it to the list on purpose. The AD_TYPE summary gains a sentence that states the prefix convention and points at IsReward.

For sounds I add a small SoundCategory enum with Interface = 1, Effect = 2 and Music = 3, numbered from 1 like GameState and BallState. GetCategory divides the id by 1000 and casts the result. Thump is 2005, which gives 2 and so Effect. Restar is 3003, which gives 3 and so Music. Button is 1001, which gives Interface. IsMusic is just a comparison against Music. Dividing is right here because the file already treats the thousands digit as meaningful: every member sits in one of the three bands and blank lines separate the bands from one another. I also update the SoundClip summary to state the ranges explicitly, since the helper now depends on them and a clip numbered outside them would be misfiled.

That leads to an edge case worth stating. A value that is not a declared member, such as (SoundClip)0 or (SoundClip)4001, produces a category outside the three named ones, 0 and 4 respectively. I leave that as it is instead of clamping. Clamping would invent a group for a clip that has none, and IsMusic still correctly returns false for both.

For terraces there are two directions. ToMaterialType converts TerraceType into TerraceMaterialType with a plain integer cast. That is exactly what the existing comment promises: Security is 0 in both enums and Obstacle is 1 in both. Going the other way is lossy, because Smashed (2) and Bottom (3) describe a material with no behavioural type. So TryGetTerraceType returns a bool and sets the type through an out parameter. Security and Obstacle map across and return true. Anything else returns false and sets the type to TerraceType.Security, the zero value, so the out parameter is always assigned. For example, TerraceMaterialType.Smashed gives false with Security, and TerraceMaterialType.Obstacle gives true with Obstacle. I use a switch here and not a range check on the integer, so that adding a material member later cannot slip through as a valid terrace type by accident.

I do not touch the existing members or their values. WindowID, SoundClip ids and the AD_TYPE order may well be persisted or sent to configuration somewhere, so renumbering is off the table. The new SoundCategory goes directly after SoundClip and the helpers go after the existing #endregion, so nothing already declared moves. The BallState property in the ball manager and the TerraceMaterialType field in the building code keep compiling as before, because their enums are untouched.

The comments need matching updates. The TerraceType doc comment keeps its statement about matching values and adds that ToMaterialType relies on it. TerraceMaterialType gains a summary saying that only Security and Obstacle have a TerraceType counterpart and that TryGetTerraceType reports the rest as false. That way, anyone adding a member to either enum reads the constraint before breaking it.

I leave GameState, BallState, WindowID, ArenaType and GiftState without helpers. Their members do not encode a second rule the way the prefixes and thousands bands do. Guessing at groupings such as which ball states are invulnerable would put assumptions into shared code that belong in the gameplay classes.

A test should pin down several things. Every Reward_ member gives true for IsReward, and Default plus every Game_ member gives false. Each declared SoundClip falls into the category matching its band, with Restar and Promoted both reported as Music. ToMaterialType followed by TryGetTerraceType round-trips both TerraceType members. Smashed and Bottom both return false. A check that every declared SoundClip value lies between 1000 and 3999 would also catch a future clip placed outside the bands.

The file already has using UnityEngine and needs no new imports. Extension methods, switch statements and out parameters are all plain C#, so the new code stays within what the project already compiles.

@@ -3,6 +3,8 @@
 #region enum
 /// <summary>
 /// Ad slots passed to AdMgr, both to check whether an ad is enabled and to show a rewarded video.
+/// Game_ members are played around the game flow; Reward_ members grant the player a reward.
+/// Use IsReward to tell them apart instead of comparing names.
 /// </summary>
 public enum AD_TYPE
 {
@@ -58,6 +60,9 @@
 
 /// <summary>
 /// The sounds passed to playEffectById.
+/// The thousands digit groups the ids: 1xxx interface sounds, 2xxx in-game effects,
+/// 3xxx background music. GetCategory reads the group from that digit, so new clips
+/// must stay inside these ranges.
 /// </summary>
 public enum SoundClip
 {
@@ -80,6 +85,16 @@
     Promoted = 3004,    /* BGM平台升级 */
 }
 
+/// <summary>
+/// The group a SoundClip belongs to, equal to the thousands digit of its id.
+/// </summary>
+public enum SoundCategory
+{
+    Interface = 1,  /* 界面音效 */
+    Effect,         /* 游戏音效 */
+    Music,          /* 背景音乐 */
+}
+
 public enum ArenaType
 {
     StageMode = 1,  /* 关卡模式 */
@@ -96,12 +111,17 @@
 public enum TerraceType
 {   /* 台阶的属性 */
     /// <summary>
-    /// These values match the first two members of TerraceMaterialType.
+    /// These values match the first two members of TerraceMaterialType,
+    /// which ToMaterialType relies on.
     /// </summary>
     Security = 0,   /* 安全台阶 */
     Obstacle = 1,   /* 障碍台阶 */
 }
 
+/// <summary>
+/// Only Security and Obstacle have a TerraceType counterpart;
+/// TryGetTerraceType reports Smashed and Bottom as having none.
+/// </summary>
 public enum TerraceMaterialType
 {   /* 台阶材质 */
     Security = 0,   /* 安全台阶 */
@@ -110,3 +130,67 @@
     Bottom = 3,     /* 最底下的台阶 */
 }
 #endregion
+
+#region extension
+/// <summary>
+/// Classification helpers for the enums above, so callers do not repeat the
+/// prefix, numbering and value rules by hand.
+/// </summary>
+public static class EnumDefExtensions
+{
+    /// <summary>
+    /// True for the Reward_ slots; false for Default and the Game_ slots.
+    /// </summary>
+    public static bool IsReward(this AD_TYPE type)
+    {
+        switch (type)
+        {
+            case AD_TYPE.Reward_Online:
+            case AD_TYPE.Reward_Double:
+            case AD_TYPE.Reward_Shop:
+            case AD_TYPE.Reward_Task:
+            case AD_TYPE.Reward_Turntable:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// The group of a sound, taken from the thousands digit of its id.
+    /// </summary>
+    public static SoundCategory GetCategory(this SoundClip clip)
+    {
+        return (SoundCategory)((int)clip / 1000);
+    }
+
+    public static bool IsMusic(this SoundClip clip)
+    {
+        return clip.GetCategory() == SoundCategory.Music;
+    }
+
+    public static TerraceMaterialType ToMaterialType(this TerraceType type)
+    {
+        return (TerraceMaterialType)(int)type;
+    }
+
+    /// <summary>
+    /// Maps Security and Obstacle back to TerraceType; any other material returns false.
+    /// </summary>
+    public static bool TryGetTerraceType(this TerraceMaterialType material, out TerraceType type)
+    {
+        switch (material)
+        {
+            case TerraceMaterialType.Security:
+                type = TerraceType.Security;
+                return true;
+            case TerraceMaterialType.Obstacle:
+                type = TerraceType.Obstacle;
+                return true;
+            default:
+                type = TerraceType.Security;
+                return false;
+        }
+    }
+}
+#endregion
